Every scene gets the same hard-coded settings from the shared scene setup: 60 fps, portrait-only rotation and multi-touch on. No scene can differ. The rotation flags may also do nothing at all, because the setup never switches the screen into automatic rotation mode.

Each scene should be able to set its frame rate, its allowed rotation directions and multi-touch from the Inspector. It should also be able to opt into automatic rotation so the allowed directions actually apply. A scene that changes nothing must behave exactly as it does today. Nonsensical settings should be corrected rather than accepted.

Today `InitSceneCommon` writes fixed values. It sets `Application.targetFrameRate = 60`. It sets `Screen.autorotateToPortrait` and `Screen.autorotateToPortraitUpsideDown` to true and both landscape flags to false. Finally it sets `Input.multiTouchEnabled = true`. The comment above the rotation flags already says they only matter when `Screen.orientation` is `AutoRotation`, and that this is not set here. So the base class configures a rotation policy that may not be in force, depending on whatever the project's player settings chose. A derived scene has no way to turn it on through the base. A derived scene also cannot ask for a different frame rate or different directions short of repeating all of these calls after `InitSceneCommon`, which defeats the point of a shared setup.

The class is a `MonoBehaviour`, so the obvious place for per-scene values is serialized fields that Unity shows in the Inspector of each scene's controller. I make them private with `[SerializeField]` rather than public. Derived scenes then do not get new public members that could clash with their own fields. I also give them a `common` prefix so that no field in a subclass such as `GameManager` is likely to share a serialized name with them. I add `Tooltip` attributes and a `Header` so the block is readable in the Inspector next to the subclass's own fields.

The defaults matter most. Existing scene assets were saved without these fields. When Unity deserializes such an object it keeps the field initializers for missing entries. So the initializers must reproduce today's behaviour exactly:

- `commonTargetFrameRate = 60`
- `commonAllowPortrait = true` and `commonAllowPortraitUpsideDown = true`
- both landscape fields false
- `commonMultiTouchEnabled = true`
- `commonUseAutoRotation = false`

Auto-rotation must default to false. Today nothing writes `Screen.orientation`, and switching it on for every scene would change how current builds behave on devices.

I considered making `InitSceneCommon` always set `Screen.orientation` to `AutoRotation`, since that is what makes the flags meaningful. I reject it. It overrides whatever the project currently relies on, and the task asks that untouched scenes stay the same. An opt-in switch per scene fixes the gap without that risk.

I also considered overridable virtual properties instead of fields, in the same spirit as the virtual hooks below. But then every variation needs a code change in a subclass. The point here is that a scene can be tuned without code, and serialized fields give exactly that.

I split the work of `InitSceneCommon` into two private helpers: `ApplyFrameRateSetting` and `ApplyOrientationSettings`. The multi-touch line stays inline because it is a single assignment. `InitSceneCommon` keeps its name, signature and public visibility, since `GameManager.Start` calls it directly. The Japanese comment for the touch line only claimed multi-touch is enabled. That is no longer necessarily true, so it becomes a neutral "マルチタッチ設定".

Order inside `ApplyOrientationSettings` matters. The four `Screen.autorotateTo…` flags must be written before `Screen.orientation` is switched to `AutoRotation`. Otherwise, for one frame, the device could rotate according to whatever flags were in force before, possibly into a landscape direction this scene disallows. So the flags come first and the mode switch comes last, guarded by `commonUseAutoRotation`.

Invalid input needs handling in two places. `Application.targetFrameRate` uses -1 for the platform default, so a value of 0 or anything below -1 makes no sense. `OnValidate` folds any value below 1 to -1. The runtime path also maps such a value to -1, so an asset edited outside the Inspector cannot push a zero frame rate into Unity.

The orientation fields have a similar problem. If all four directions are off and auto-rotation is requested, there is nowhere legal to rotate to. `OnValidate` re-enables portrait in that case. `ApplyOrientationSettings` does the same on a local copy, so the serialized data is not mutated at runtime. The check lives in one small helper, `HasAllowedOrientation`, which both places use.

`OnValidate` sits next to the empty `Start` as a private Unity message method. Unity calls it in the editor whenever a value changes in the Inspector or the asset loads. A subclass that declares its own private `OnValidate` would simply take precedence, as it does for `Start`. No subclass is likely to declare one today, since nothing suggests `GameManager` does.

Two examples. A scene that has never been touched gets 60, true, true, false, false, multi-touch true, and `Screen.orientation` left alone. Those are exactly the values the current lines write, and the same calls happen.

A second scene sets `commonAllowLandscapeLeft` and `commonAllowLandscapeRight` to true, leaves both portrait flags on, and ticks `commonUseAutoRotation`. It gets all four autorotate flags true and then `Screen.orientation = ScreenOrientation.AutoRotation`. That is a configuration the present code cannot express at all.

If someone types 0 for the frame rate, the Inspector snaps it to -1 and `Application.targetFrameRate` receives -1. Today the value is always 60 regardless.

The file header comment described the settings as fixed app-wide values. It needs to say they come from per-scene fields and to state the defaults, so readers know what an untouched scene gets. The comment above the rotation flags also needs rewording. It is still true that the flags need `AutoRotation`, but that mode is now set here when the scene opts in. The class summary about hooks remains accurate and stays as is.

A test, most likely an edit-mode test that adds the component to a fresh `GameObject`, should pin down four things:

- A fresh instance calling `InitSceneCommon` leaves `Application.targetFrameRate` at 60 and `Input.multiTouchEnabled` true, with the portrait flags on and the landscape flags off.
- With auto-rotation requested, `Screen.orientation` reads back as `AutoRotation`.
- With all four directions cleared, the portrait flag still comes out true.
- A frame rate of 0 ends up as -1.

Screen orientation behaviour in the editor may differ from devices, so the orientation assertions may need to run on a device build to be meaningful.

@@ -1,6 +1,8 @@
 /*
  * Common base for scene controllers. InitSceneCommon applies app-wide frame-rate, rotation and
- * touch settings. The other public methods are virtual hooks with empty bodies, so calling one on
+ * touch settings taken from serialized fields, so each scene can adjust them in the Inspector; the
+ * field defaults are 60 fps, portrait-only automatic rotation, no forced AutoRotation mode and
+ * multi-touch on. The other public methods are virtual hooks with empty bodies, so calling one on
  * a scene that does not override it does nothing.
  */
 using UnityEngine;
@@ -11,6 +13,23 @@
 /// </summary>
 public class SceneBase : MonoBehaviour 
 {
+	//----------------------------------------
+	// 共通設定 (シーンごとにInspectorで変更可能)
+	[Header("Scene Common Settings")]
+	[SerializeField, Tooltip("Frame rate applied by InitSceneCommon. -1 uses the platform default.")]
+	private int commonTargetFrameRate = 60;
+	[SerializeField, Tooltip("Allow automatic rotation to portrait.")]
+	private bool commonAllowPortrait = true;
+	[SerializeField, Tooltip("Allow automatic rotation to upside-down portrait.")]
+	private bool commonAllowPortraitUpsideDown = true;
+	[SerializeField, Tooltip("Allow automatic rotation to landscape left.")]
+	private bool commonAllowLandscapeLeft = false;
+	[SerializeField, Tooltip("Allow automatic rotation to landscape right.")]
+	private bool commonAllowLandscapeRight = false;
+	[SerializeField, Tooltip("Switch Screen.orientation to AutoRotation so the allowed directions above take effect.")]
+	private bool commonUseAutoRotation = false;
+	[SerializeField, Tooltip("Enable multi-touch input.")]
+	private bool commonMultiTouchEnabled = true;
 
 	//----------------------------------------
 	void Start()
@@ -18,21 +37,65 @@
 	}
 
 	//----------------------------------------
+	void OnValidate()
+	{
+        // 0 and values below -1 are meaningless for targetFrameRate; fall back to the platform default.
+        if (commonTargetFrameRate < 1)
+        {
+            commonTargetFrameRate = -1;
+        }
+        // With no direction allowed, automatic rotation has nowhere to go; keep portrait.
+        if (!HasAllowedOrientation())
+        {
+            commonAllowPortrait = true;
+        }
+	}
+
+	//----------------------------------------
 	public void InitSceneCommon()
 	{
         // Appの設定
-        Application.targetFrameRate = 60;
-        // These flags take effect only when Screen.orientation is AutoRotation, which is not set
-        // here; both portrait directions are allowed.
-        Screen.autorotateToPortrait = true;
-        Screen.autorotateToPortraitUpsideDown = true;
-        // Both landscape directions are excluded, so automatic rotation is limited to the two
-        // portrait ones.
-        Screen.autorotateToLandscapeLeft = false;
-        Screen.autorotateToLandscapeRight = false;
-
-        // マルチタッチ有効
-        Input.multiTouchEnabled = true;
+        ApplyFrameRateSetting();
+        ApplyOrientationSettings();
+
+        // マルチタッチ設定
+        Input.multiTouchEnabled = commonMultiTouchEnabled;
+	}
+
+	//----------------------------------------
+	private void ApplyFrameRateSetting()
+	{
+        Application.targetFrameRate = (commonTargetFrameRate < 1) ? -1 : commonTargetFrameRate;
+	}
+
+	//----------------------------------------
+	private void ApplyOrientationSettings()
+	{
+        bool portrait = commonAllowPortrait;
+        if (!HasAllowedOrientation())
+        {
+            portrait = true;
+        }
+
+        // These flags take effect only when Screen.orientation is AutoRotation. They are written
+        // first so that switching to AutoRotation below never rotates into a disallowed direction.
+        Screen.autorotateToPortrait = portrait;
+        Screen.autorotateToPortraitUpsideDown = commonAllowPortraitUpsideDown;
+        Screen.autorotateToLandscapeLeft = commonAllowLandscapeLeft;
+        Screen.autorotateToLandscapeRight = commonAllowLandscapeRight;
+
+        // Only scenes that opt in switch the mode; otherwise Screen.orientation is left untouched.
+        if (commonUseAutoRotation)
+        {
+            Screen.orientation = ScreenOrientation.AutoRotation;
+        }
+	}
+
+	//----------------------------------------
+	private bool HasAllowedOrientation()
+	{
+        return commonAllowPortrait || commonAllowPortraitUpsideDown
+            || commonAllowLandscapeLeft || commonAllowLandscapeRight;
 	}
 
 	//----------------------------------------
